The outstanding payments page passes every row tap on to its navigation command, even while the details for an earlier tap are still opening. An impatient second tap, or a quick switch to another segment and a tap there, therefore starts a second navigation on top of the first.

While one row's details are opening, further taps in any of the three lists should be ignored. Once the opening has finished, whether it succeeded or failed, taps must work again. Switching segments stays possible throughout, and each kind of row still goes to the same details as today.

The page has three tap handlers, one per list, and they share one shape. Each checks that BindingContext is an OutstandingPaymentsPageModel, checks that the tapped item is the type its list deals in, and then awaits ExecuteAsync on the matching command. Nothing in that sequence remembers that an earlier tap is still being served. The await holds back only the rest of its own handler call. It does not stop the list from raising the event again, and the next event enters a fresh call that knows nothing about the first.

Opening a details page takes a moment, probably longer when the page model has to fetch something first. During that time the list is still on screen and still accepts taps. The user sees no immediate reaction, taps again, and the page starts a second navigation. The likely result is two copies of the same details on the navigation stack, so that going back once appears to do nothing. On a page about money owed, seeing the same payment twice is a poor thing to leave people wondering about.

The commands look like async relay commands, and it is tempting to expect them to refuse a second run. The handlers call ExecuteAsync directly, though, and never ask whether the command can execute. As far as I know that direct call does not consult the can-execute state, so any protection of that sort is probably bypassed here. Even if each command did protect itself, there are three of them, and one would not know that another is running.

That last point decides where the state belongs. The segmented control lets the user move from payments to balances while a payment is still opening, and a tap in the balances list runs a different command. A flag per list, or a check of each command's own running state, would let that tap through. The page is the one place that sees taps from all three lists, so I want a single private flag on the page, _isOpeningDetails, which every tap consults.

With one flag, repeating the check, the set and the reset in three handlers would be asking for one of them to drift. I move the common shape into a generic method, OpenDetailsAsync, which takes the event arguments and a delegate that runs the right command. The row type is the type parameter, so each handler still states in one expression which item type it accepts and which command that item goes to. The handler names and signatures stay exactly as they are, since the markup probably binds to them by name.

The order inside the method matters. It returns at once if the flag is set, if the BindingContext is some other type, or if the tapped item is not of the expected row type. Only after all three checks does it raise the flag. A tap that was never going to navigate therefore cannot lock the lists, and unexpected items are ignored just as they are now.

The reset goes in a finally block around the await. If the command throws, the flag still drops and the next tap works. I do not catch anything: the exception continues out through the async void handler as it does today, because hiding a failed navigation would be a separate decision. The delegate is invoked inside the try as well, so a command that fails before returning a task is covered too.

Take a user who taps the same OutstandingPaymentDTO row twice before the first opening completes. Today the first call runs NavigateOutstandingPaymentDetailsCommand.ExecuteAsync with that payment, and the second call passes the same two checks and runs it again, which makes two executions. With the flag, the first tap finds it false, sets it to true and starts the command. The second tap finds it true and returns, so there is one execution. When the first await completes the flag is false again, and a later tap on the same row opens it normally.

Now take a tap on a payment, a switch to selected index 1, and a tap on an OutstandingBalanceDTO while the payment is still opening. Today both NavigateOutstandingPaymentDetailsCommand and NavigateWraparoundCareDetailsCommand run. With the shared flag the segment still switches and the balances list appears, but the balance tap is ignored and only the payment opens. I deliberately leave the segment handler's behaviour alone, since changing which list is visible starts no navigation, and I say so in its comment so that nobody later takes it for an oversight.

A plain bool is enough. Tap events arrive on the UI thread, and the await resumes there because nothing asks it to do otherwise, so the check and the set cannot interleave with another tap. A semaphore would suggest a threading problem that does not exist. Disabling the lists during navigation is another option, but it could change how they look and would mean touching three controls twice for every tap. There is one cost to accept: if a command never completes, taps stay ignored for as long as it hangs. A timeout would bring the double navigation back in exactly the slow case that matters, so I leave it out.

Two existing comments need attention. The remark on the constructor says each tap handler reads the BindingContext back, which will now happen in the shared method, and the header says that a tapped item is always handed to a command, which needs its exception stated. Outside this class nothing should notice. The page model saves a user activity entry for this page through SaveUserActivityAsync, and that call does not depend on how taps are handled.

Tests should use commands whose tasks can be completed by hand. Two taps on one row before completion must give one execution, and a tap in a second list during that time must give none. After completion, and equally after a failure, the next tap must execute again. A tap on an item of the wrong type must run nothing and must leave a following valid tap working. I would also pin that each of the three row types still reaches its own command with the tapped item as the argument, because the routing now passes through a delegate.

@@ -3,7 +3,8 @@
  * balances and instalments, and shows one at a time. A segmented control's selected index picks
  * which list is visible. Tapping a row in a list hands the tapped item to the matching navigation
  * command on the page model that the constructor sets as BindingContext, so the page itself does
- * no navigation.
+ * no navigation. While the details of one tapped row are still opening, taps in all three lists
+ * are ignored.
  */
 using ParentApp.Core.PageModels.Tabs.Modules.OutstandingPayments;
 using ParentApp.Core.Models.WebServices.QUALEDOR.Payments;
@@ -19,8 +20,14 @@
 public partial class OutstandingPaymentsPage
 {
     /// <summary>
+    /// True while the details of a tapped row are still opening. One flag serves all three lists,
+    /// because the user can switch segments and tap in another list in the meantime.
+    /// </summary>
+    private bool _isOpeningDetails;
+
+    /// <summary>
     /// The page model arrives through the constructor and becomes the BindingContext, which each
-    /// tap handler later reads back.
+    /// tap later reads back in OpenDetailsAsync.
     /// </summary>
     public OutstandingPaymentsPage(OutstandingPaymentsPageModel pageModel)
     {
@@ -38,17 +45,8 @@
     /// </summary>
     private async void ListViewOutstandingPayments_OnItemTapped(object sender, SyncfusionItemTappedArgs e)
     {
-        // If the BindingContext has been replaced by another type, the tap is ignored.
-        if (BindingContext is not OutstandingPaymentsPageModel pageModel)
-        {
-            return;
-        }
-
-        // Tapped items of any other type do nothing.
-        if (e.DataItem is OutstandingPaymentDTO outstandingPayment)
-        {
-            await pageModel.NavigateOutstandingPaymentDetailsCommand.ExecuteAsync(outstandingPayment);
-        }
+        await OpenDetailsAsync<OutstandingPaymentDTO>(e, (pageModel, outstandingPayment) =>
+            pageModel.NavigateOutstandingPaymentDetailsCommand.ExecuteAsync(outstandingPayment));
     }
 
     /// <summary>
@@ -56,17 +54,10 @@
     /// </summary>
     private async void ListViewBalances_OnItemTapped(object sender, SyncfusionItemTappedArgs e)
     {
-        if (BindingContext is not OutstandingPaymentsPageModel pageModel)
-        {
-            return;
-        }
-
         // Only OutstandingBalanceDTO rows navigate, and they go to the wraparound care details
         // command.
-        if (e.DataItem is OutstandingBalanceDTO outstanding)
-        {
-            await pageModel.NavigateWraparoundCareDetailsCommand.ExecuteAsync(outstanding);
-        }
+        await OpenDetailsAsync<OutstandingBalanceDTO>(e, (pageModel, outstanding) =>
+            pageModel.NavigateWraparoundCareDetailsCommand.ExecuteAsync(outstanding));
     }
 
     /// <summary>
@@ -74,15 +65,8 @@
     /// </summary>
     private async void ListViewInstalments_OnItemTapped(object sender, SyncfusionItemTappedArgs e)
     {
-        if (BindingContext is not OutstandingPaymentsPageModel pageModel)
-        {
-            return;
-        }
-
-        if (e.DataItem is OutstandingInstallment installment)
-        {
-            await pageModel.NavigateInstallmentDetailsCommand.ExecuteAsync(installment);
-        }
+        await OpenDetailsAsync<OutstandingInstallment>(e, (pageModel, installment) =>
+            pageModel.NavigateInstallmentDetailsCommand.ExecuteAsync(installment));
     }
 
     /// <summary>
@@ -91,7 +75,8 @@
     private void WelnelorSegmentedMultiple_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         // Reads the index from SegmentedButtonMain rather than sender; an index outside 0 to 2
-        // leaves the current visibility unchanged.
+        // leaves the current visibility unchanged. Switching stays possible while details are
+        // opening; only row taps are held back then.
         switch (SegmentedButtonMain.SelectedIndex)
         {
             case 0:
@@ -111,4 +96,32 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Opens the details of a tapped row, unless those of an earlier tap are still opening.
+    /// </summary>
+    private async Task OpenDetailsAsync<TRow>(
+        SyncfusionItemTappedArgs e,
+        Func<OutstandingPaymentsPageModel, TRow, Task> openDetails)
+    {
+        // The tap is also ignored if the BindingContext has been replaced by another type, or if
+        // the tapped item is not a TRow. Neither case sets the flag.
+        if (_isOpeningDetails
+            || BindingContext is not OutstandingPaymentsPageModel pageModel
+            || e.DataItem is not TRow row)
+        {
+            return;
+        }
+
+        _isOpeningDetails = true;
+        try
+        {
+            await openDetails(pageModel, row);
+        }
+        finally
+        {
+            // Reached after a failure too, so that the next tap works again.
+            _isOpeningDetails = false;
+        }
+    }
 }
